Commands such as click need the full path of an object. When only its label or name is known, the only way to get that path is to print the tree and read through it, which is slow on a large screen. Please add a typed `find` command that takes part of a name or shown text, ignoring case, and lists the matching active objects with their paths, or says there are none.

The typed commands that act on an object get it from GameObject.Find(arg), so whoever types them has to know the path already. The only help with that is tree, which goes through Print and writes one line for every active object below its starting point. Print already puts together what a person would search by: the path, the component names, and the texts of any Text and InputField. What is missing is a way to keep only the lines that matter. Typing "find Play" today falls past the first switch, and unless an object called Play happens to be active, the answer is "no active object at Play", which is misleading.

I want the search to share the walk that Print does, so that a found object is written exactly as tree writes it and its path can be copied from there. Print therefore takes an optional wanted text and returns how many objects it wrote. With no wanted text every active object is written as before, so both kinds of tree call keep their output. A second recursive walker would have to repeat the activeInHierarchy check, the GetComponents care about placeholder objects and the path building, and the two could drift apart.

The tempting shortcut is to test the finished line for the wanted text. That is wrong, because the line holds the whole path and the component names: searching for a parent's name would return all its descendants, and "text" would return every object with a Text on it. So the match looks only at the object's own name and at the texts it shows. It ignores case, because labels and object names are often capitalised differently, and it skips null texts, which the present string concatenation tolerates silently.

Take an active root Canvas with a child Start, which has a child Label whose Text reads "Play now". At present tree writes three lines, one for each. With the new command, "find play" writes only the line beginning Canvas/Start/Label and ending in "Play now", and the button to click is then evident from the path. "find play now" gives the same line, since arg and rest are joined again before the search. "find canvas" writes only the root's line, not its children. "find xyz" writes that no active object matches. A bare "find" would match everything, since every string contains the empty one, so it asks for a name or text instead.

The case sits in the first switch beside tree, because its argument is not a path and must not reach the GameObject.Find lookup. Like tree it only reads, so it runs no frame. Tests already drive the program through Program.Command with click, and that route is untouched. A test should pin down that an inactive object is left out along with its children, that a parent's name does not pull in its descendants, that case is ignored, and that a tree listing is the same as before. Wherever the commands are described for users probably needs a line for this one too.

@@ -81,6 +81,7 @@
 			case "pause": Engine.SendToAll("OnApplicationPause", arg == "on"); Engine.Frame(); return true;
 			case "focus": Engine.SendToAll("OnApplicationFocus", arg == "on"); Engine.Frame(); return true;
 			case "tree": Tree(arg); return true;
+			case "find": Find((arg + " " + rest).Trim()); return true;
 		}
 		GameObject go = arg == null ? null : GameObject.Find(arg);
 		if (go == null) { Console.WriteLine("no active object at " + arg); return true; }
@@ -111,15 +112,36 @@
 		else Print(go.transform, path);
 	}
 
-	static void Print(Transform t, string path)
+	/// Prints the active objects whose name or shown text contains wanted, in any case.
+	static void Find(string wanted)
 	{
-		if (!t.gameObject.activeInHierarchy) return;
+		if (wanted == "") { Console.WriteLine("find needs a name or text"); return; }
+		int printed = 0;
+		foreach (GameObject root in Engine.RootObjects) printed += Print(root.transform, root.name, wanted);
+		if (printed == 0) Console.WriteLine("no active object matches " + wanted);
+	}
+
+	/// Looks at the object's own name and texts only: its path would also match on its parents' names.
+	static bool Matches(Transform t, Component[] components, string wanted)
+	{
+		return components.OfType<Text>().Select(text => text.text)
+			.Concat(components.OfType<InputField>().Select(field => field.text))
+			.Append(t.name)
+			.Any(s => s != null && s.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	/// Prints t and what is below it, or only the objects that match wanted; returns how many it printed.
+	static int Print(Transform t, string path, string wanted = null)
+	{
+		if (!t.gameObject.activeInHierarchy) return 0;
 		// GetComponents: GetComponent<T> would add a T to a placeholder object.
 		Component[] components = t.GetComponents<Component>();
 		string line = path + " [" + string.Join(", ", components.Select(c => c.GetType().Name)) + "]";
 		foreach (Text text in components.OfType<Text>()) line += " \"" + text.text + "\"";
 		foreach (InputField field in components.OfType<InputField>()) line += " input \"" + field.text + "\"";
-		Console.WriteLine(line);
-		for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), path + "/" + t.GetChild(i).name);
+		int printed = 0;
+		if (wanted == null || Matches(t, components, wanted)) { Console.WriteLine(line); printed++; }
+		for (int i = 0; i < t.childCount; i++) printed += Print(t.GetChild(i), path + "/" + t.GetChild(i).name, wanted);
+		return printed;
 	}
 }
